Every vortex hits with the same strength. Any type other than 0 deals 8 damage, and every soldier it pushes is aimed 3 above its own position, however strong the skill that cast it is meant to be. Let whoever launches a vortex choose the damage and the push height for that cast, and let a push height of zero or less mean no push at all. Type 0 must keep its special -1 damage, the seven exempt units must stay unpushed, and launches that specify neither must behave exactly as they do today.

Init takes a type, a scale and an end position, and of these only the type affects how hard the vortex hits. In the trigger handler the damage is a literal 8 for every type except 0, and the push target is the touched object's local position plus Vector3.up times a literal 3. A small vortex and a huge one therefore have the same effect on a soldier they touch. A designer who wants a stronger or gentler cast has nowhere to say so short of changing the numbers for everybody.

The natural place for the choice is Init, because that is where a cast already describes itself. I add two trailing parameters, damage and push_height, with defaults of 8 and 3. SkillController calls Init with type, scale and end position only, and that call still compiles and resolves to those defaults, so it keeps the behaviour it has now. A separate setter would also work, but the caller would have to remember to call it on every launch.

That matters because the vortex comes from a pool, as the header comment says. If the tuning lived in a setter, a vortex launched with heavy damage could go back to the pool and return for an ordinary cast still carrying the old number. Since Init assigns both fields every time, defaults included, a later plain launch overwrites whatever the previous one chose. The fields also start at the default values, so a component that has never been through Init still holds 8 and 3 rather than zeros.

I considered deriving the strength from scale, which Init already receives. That would need no new parameters, but it would change every existing launch whose scale is not 1, and it would tie the visual size to the balance of the skill. Explicit values keep the two apart, and a caller that wants them linked can do the multiplication itself.

Type 0 needs care. It passes -1 to BaseBeAtk, which is probably a marker with its own meaning there and not an ordinary amount, so I leave that branch alone and the damage argument has no effect on type 0. The comment in that branch currently says every other type passes 8, which stops being true, so it has to say that the other types pass what Init was given. The push height, by contrast, applies to every type, because the push today does not depend on type at all.

The push is written out twice, once for layer 13 and once for layer 9, with the same seven names and the same AddForce call. Making the height variable, and giving zero a meaning, would mean keeping two copies in step. I move it into one private method, PushSoldier, that both branches call. It takes the soldier and the touched object's local position, so the position is still read from the collider's own transform, and on layer 13 it is still read after the damage has been dealt.

Zero deserves an explicit rule. Without one, a height of 0 would still call AddForce with the soldier's own position and 0.8, and that probably still interrupts whatever the soldier is doing. Someone who asks for no push expects nothing to happen, so PushSoldier returns before calling AddForce when the height is zero or negative. Treating negatives the same way also avoids aiming a soldier below its own position. The 0.8 stays fixed, since it is a different quantity and nothing here asks for it to vary.

Take a type 1 vortex touching an ordinary layer 13 soldier at local position (2, 0, 5). Today it calls BaseBeAtk with 8 and 1, then AddForce with (2, 3, 5) and 0.8. After the change a three-argument launch makes the same two calls. A launch with damage 20 and push height 5 calls BaseBeAtk with 20 and 1, then AddForce with (2, 5, 5) and 0.8. With push height 0 the damage still lands and AddForce is not called.

For a layer 9 object at that same position, the present lines give only the AddForce with (2, 3, 5), and a push height of 5 turns that into (2, 5, 5) with still no damage. A soldier named dragon is not pushed at any height on either layer, because the name check moves into the shared method with the same seven names.

A test should pin the default case first: three arguments, 8 damage, a push of 3, on both layers. It should then check custom values, a type 0 launch with a damage argument that still passes -1, a height of 0 that leaves AddForce uncalled, and an exempt unit that stays put at a large height. The last case worth having initialises one component twice, first with custom values and then with three arguments, and expects 8 and 3 on the second round, since that is where pooled reuse could go wrong.

@@ -3,14 +3,26 @@
  * to pool_vortex. Type 0 drifts each frame by del_pos × 2 per second, flips its x direction when
  * it touches layer 11, and returns to the pool once its local z passes end_pos.z. Layer 13 objects
  * it touches go to BaseBeAtk, and objects on layers 13 and 9 are also pushed unless they are one
- * of seven named units.
+ * of seven named units. Each Init may set the damage dealt by types other than 0 and the height of
+ * the push; left out, they are 8 and 3.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class VortexItem : MonoBehaviour
 {
+	// What a cast gets when Init is not told otherwise.
+	private const float default_damage = 8f;
+
+	private const float default_push_height = 3f;
+
 	private int type;
+
+	// Passed to BaseBeAtk by every type except 0.
+	private float damage = default_damage;
+
+	// How far above its own position a soldier is pushed; 0 or less turns the push off.
+	private float push_height = default_push_height;
 
 	private GameModel game_model = GameModel.Instance;
 
@@ -18,11 +30,16 @@
 
 	private Vector3 end_pos;
 
-	public void Init(int type, float scale, Vector3 end_pos)
+	// damage has no effect on type 0; push_height applies to every type, and 0 or less means no
+	// push.
+	public void Init(int type, float scale, Vector3 end_pos, float damage = default_damage, float push_height = default_push_height)
 	{
 		this.type = type;
 		this.game_model = GameModel.Instance;
 		this.end_pos = end_pos;
+		// Set on every Init, so a pooled vortex never keeps the values of its previous cast.
+		this.damage = damage;
+		this.push_height = push_height;
 		base.transform.localScale = new Vector3(scale, scale, scale);
 		Debug.Log("scale" + scale);
 		// The type 0 drift is 3 units/s on x and 2 on z, so after 2 s z has grown by 4.
@@ -63,28 +80,21 @@
 			BaseSoldiers soldier = collider.gameObject.GetComponent<BaseSoldiers>();
 			if (this.type == 0)
 			{
-				// Type 0 passes -1 as the damage; every other type passes 8.
+				// Type 0 always passes -1 as the damage; every other type passes what Init was
+				// given.
 				soldier.BaseBeAtk(-1f, 1);
 			}
 			else
 			{
-				soldier.BaseBeAtk(8f, 1);
+				soldier.BaseBeAtk(this.damage, 1);
 			}
-			// The seven listed units are never pushed. Any other soldier gets AddForce with its
-			// own position raised by 3 and 0.8.
-			if (!(soldier.obj_name == "bigMan") && !(soldier.obj_name == "dragon") && !(soldier.obj_name == "ultraman") && !(soldier.obj_name == "role_woodenHorse") && !(soldier.obj_name == "role_evil") && !(soldier.obj_name == "robot") && !(soldier.obj_name == "role_giantGod"))
-			{
-				soldier.AddForce(collider.gameObject.transform.localPosition + Vector3.up * 3f, 0.8f);
-			}
+			this.PushSoldier(soldier, collider.gameObject.transform.localPosition);
 		}
 		else if (collider.gameObject.layer == 9)
 		{
 			// Layer 9 objects are pushed the same way but take no damage.
 			BaseSoldiers soldier = collider.gameObject.GetComponent<BaseSoldiers>();
-			if (!(soldier.obj_name == "bigMan") && !(soldier.obj_name == "dragon") && !(soldier.obj_name == "ultraman") && !(soldier.obj_name == "role_woodenHorse") && !(soldier.obj_name == "role_evil") && !(soldier.obj_name == "robot") && !(soldier.obj_name == "role_giantGod"))
-			{
-				soldier.AddForce(collider.gameObject.transform.localPosition + Vector3.up * 3f, 0.8f);
-			}
+			this.PushSoldier(soldier, collider.gameObject.transform.localPosition);
 		}
 		else if (collider.gameObject.layer == 11)
 		{
@@ -93,4 +103,19 @@
 			this.del_pos = new Vector3(this.del_pos.x * -1f, 0f, this.del_pos.z);
 		}
 	}
+
+	private void PushSoldier(BaseSoldiers soldier, Vector3 position)
+	{
+		// Without a height there is no push at all, not even an AddForce to the same position.
+		if (this.push_height <= 0f)
+		{
+			return;
+		}
+		// The seven listed units are never pushed. Any other soldier gets AddForce with its own
+		// position raised by push_height and 0.8.
+		if (!(soldier.obj_name == "bigMan") && !(soldier.obj_name == "dragon") && !(soldier.obj_name == "ultraman") && !(soldier.obj_name == "role_woodenHorse") && !(soldier.obj_name == "role_evil") && !(soldier.obj_name == "robot") && !(soldier.obj_name == "role_giantGod"))
+		{
+			soldier.AddForce(position + Vector3.up * this.push_height, 0.8f);
+		}
+	}
 }
